A class deriving from ResourceLibrary must today write every typed getter, Values and Count itself, though all of these follow from looking up an object by key and listing the keys. A new library should only need to supply GetObject, Keys and its library type. Unless overridden, the typed getters should return null when GetObject does, fail with an error naming the key when the resource has the wrong type, and give a stored icon as a bitmap when one is asked for. Values should follow key order, and Count should match the keys. Existing libraries must behave as before.

ResourceLibrary is currently a pure contract for its data members. GetString, GetIcon, GetBitmap, Values and Count are all abstract, so the base class says what a library offers but contributes nothing towards offering it. Anyone writing a new kind of library has to fill in each of them before the class even compiles.

Most of that work is redundant. GetObject already takes the same string key as the three typed getters, and a string, an icon or a bitmap is just an object of a particular type. Values is what GetObject gives for each of the Keys, and Count is how many keys there are. The two real sources of information are the lookup and the key list; the rest can be derived from them.

The repetition is visible in the program too: ResourceBaseLibrary and ResourceReaderLibrary each override GetString, GetIcon and GetBitmap. Separately written versions can easily drift apart on the awkward questions, such as what to do with a missing key or a resource of another type, and the base class gives no default answer to either.

So I turn those five members from abstract into virtual and give each a body that rests on GetObject or Keys. GetObject and Keys stay abstract because nothing in the base class can invent them, and the library type stays a matter for the concrete class as well. I say this in the class remarks, so an implementer can tell what is required from what is optional.

Going from abstract to virtual is the compatible direction. A subclass that says override today still compiles, and its body still wins over the new default. ResourceBag calls through the base type, so for existing libraries it keeps reaching the same overrides. Adding new abstract members, or a second intermediate base class, would either break every subclass or leave the awkward contract in place for anyone deriving directly from this one.

For the typed getters the main decision is what to do on a type mismatch. Returning null through an as cast is short, but it makes a wrongly typed resource look exactly like an absent one. A bare cast does throw, but its message does not say which key was at fault, and the key is the first thing someone fixing a resource file wants to know. I therefore put the check into one small private helper that throws InvalidCastException with the key, the actual type and the requested type in the message.

A null from GetObject passes through that helper untouched and comes back as null from the getter. I don't want the base class to decide that a missing key is an error, because that policy belongs to whoever writes GetObject. If a library prefers to throw for an unknown key, its exception simply travels through the typed getter as it is. The returns comments for the three getters state the null case.

Suppose a new library's GetObject returns the integer 42 for the key "retries". Under the present lines there is no GetString to call until the author writes one, and its behaviour is whatever that author chooses. With the default, GetString("retries") throws InvalidCastException with the text "Resource 'retries' is of type System.Int32, not System.String." If GetObject returns the string "Open" for "menu", GetString("menu") returns "Open", and if it returns null for "nothing", the result is null.

GetBitmap gets one extra step. An icon can be drawn as a bitmap without loss of intent, and Icon.ToBitmap does precisely that, so a stored Icon is converted instead of being rejected. If GetObject returns an Icon for "app", GetIcon("app") hands back that same Icon and GetBitmap("app") hands back a newly created Bitmap. The remark says the caller owns that new Bitmap, since the library keeps no reference to it. A resource that is already a Bitmap is returned as the same instance.

I don't offer the opposite conversion. Turning a Bitmap into an Icon goes through a native icon handle that somebody has to release, and a simple getter has no good place to record that duty. GetIcon on a stored Bitmap therefore fails with the descriptive exception, which is honest about what the library holds. GetBitmap also looks the object up just once and passes it on to the check, so a lookup that is costly or creates a fresh object is not repeated.

Values builds an ArrayList by walking Keys and calling GetObject for each one. The result follows key order, so a caller who walks both collections side by side gets matching pairs, provided Keys itself enumerates in a stable order. It is a snapshot: a key that appears in the library later does not show up in a collection already handed out. A null object is kept as a null entry instead of being skipped, because otherwise the positions would shift and the size would no longer agree with Count. The cost is that every object is loaded, so a library with heavy contents, or one that already holds its values, should override it.

Count returns Keys.Count and nothing more. For a library whose keys are "menu" and "app", Count is 2 and Values has two entries in that order, even if one of the objects happens to be null. Counting through Values would give the same number but would load both objects merely to count them.

The default Values does rely on every key being a string, because GetObject takes a string. The Keys property only promises an ICollection, so I state the expectation in its remarks. A library that lists keys of another type gets an InvalidCastException from the loop when the default Values is used; if it overrides Values, nothing changes for it. The existing libraries probably list string keys already, since their lookups take strings, but with their own overrides in place they don't depend on the new loop anyway.

A test should define a tiny library that supplies only GetObject, Keys and the library type, which by itself proves the smaller contract compiles. It should pin down a correct string, a null result, the key and both type names in the mismatch message, the icon given as a bitmap, the bitmap refused as an icon, and Values and Count agreeing with the keys when one object is null. A second library that overrides GetString and Count should show that its own versions are still the ones called through a ResourceLibrary reference.

@@ -10,7 +10,8 @@
     /// abstract ResourceLibrary
     /// </summary>
     /// <remarks>
-    /// abstract ResourceLibrary
+    /// A library has to supply GetObject, Keys and GetResourceLibraryType.
+    /// The typed getters, Values and Count are built on these and may be overridden.
     /// </remarks>
     public abstract class ResourceLibrary
 	{
@@ -25,34 +26,49 @@
         public abstract object GetObject(string key);
 
         /// <summary>
-        /// Abstract Get String Method
+        /// Get String Method
         /// </summary>
         /// <param name="key">string key</param>
-        /// <returns>string</returns>
+        /// <returns>string, or null when GetObject returns null</returns>
         /// <remarks>
-        /// Abstract Get String Method
+        /// Get String Method
         /// </remarks>
-        public abstract string GetString(string key);
+        public virtual string GetString(string key)
+		{
+			return (string)RequireType(key, GetObject(key), typeof(string));
+		}
 
         /// <summary>
-        /// Abstract Get Icon Method
+        /// Get Icon Method
         /// </summary>
         /// <param name="key">string key</param>
-        /// <returns>Icon</returns>
+        /// <returns>Icon, or null when GetObject returns null</returns>
         /// <remarks>
-        /// Abstract Get Icon Method
+        /// Get Icon Method
         /// </remarks>
-        public abstract Icon GetIcon(string key);
+        public virtual Icon GetIcon(string key)
+		{
+			return (Icon)RequireType(key, GetObject(key), typeof(Icon));
+		}
 
         /// <summary>
-        /// Abstract Get Bitmap Method
+        /// Get Bitmap Method
         /// </summary>
         /// <param name="key"></param>
-        /// <returns>Bitmap</returns>
+        /// <returns>Bitmap, or null when GetObject returns null</returns>
         /// <remarks>
-        /// Abstract Get Bitmap Method
+        /// A stored Icon is converted to a new Bitmap, which the caller owns.
         /// </remarks>
-        public abstract Bitmap GetBitmap(string key);
+        public virtual Bitmap GetBitmap(string key)
+		{
+			object resource = GetObject(key);
+			Icon icon = resource as Icon;
+			if (icon != null)
+			{
+				return icon.ToBitmap();
+			}
+			return (Bitmap)RequireType(key, resource, typeof(Bitmap));
+		}
 
         /// <summary>
         /// ResourceLibrary Type Property
@@ -66,7 +82,8 @@
         /// Keys Property
         /// </summary>
         /// <remarks>
-        /// Keys Property
+        /// The default Values and Count are taken from this collection.
+        /// Every key is expected to be a string that GetObject accepts.
         /// </remarks>
         public abstract System.Collections.ICollection Keys { get; }
 
@@ -74,17 +91,35 @@
         /// Values Property
         /// </summary>
         /// <remarks>
-        /// Values Property
+        /// By default a snapshot in the order of Keys, read through GetObject.
         /// </remarks>
-        public abstract System.Collections.ICollection Values { get; }
+        public virtual System.Collections.ICollection Values
+		{
+			get
+			{
+				System.Collections.ICollection keys = Keys;
+				ArrayList values = new ArrayList(keys.Count);
+				foreach (string key in keys)
+				{
+					values.Add(GetObject(key));
+				}
+				return values;
+			}
+		}
 
         /// <summary>
         /// Count Property
         /// </summary>
         /// <remarks>
-        /// Count Property
+        /// By default the number of Keys.
         /// </remarks>
-        public abstract int Count { get; }
+        public virtual int Count
+		{
+			get
+			{
+				return Keys.Count;
+			}
+		}
 
         /// <summary>
         /// Construct
@@ -94,6 +129,27 @@
         /// </remarks>
         public ResourceLibrary()
 		{
+		}
+
+        /// <summary>
+        /// Check that a resource has the requested type
+        /// </summary>
+        /// <param name="key">string key</param>
+        /// <param name="resource">object found for the key, may be null</param>
+        /// <param name="type">requested type</param>
+        /// <returns>the same object</returns>
+        /// <remarks>
+        /// Throws InvalidCastException naming the key when the type differs.
+        /// </remarks>
+        private static object RequireType(string key, object resource, Type type)
+		{
+			if (resource != null && !type.IsInstanceOfType(resource))
+			{
+				throw new InvalidCastException(string.Format(
+					"Resource '{0}' is of type {1}, not {2}.",
+					key, resource.GetType().FullName, type.FullName));
+			}
+			return resource;
 		}
 
         /// <summary>
